The code that controls how a fish spot looks says the same things several times. The rule that either the outline or the fish mesh is on display is written out in three places, each with its own pair of activation calls. The selection tint is chosen again for every highlighted renderer, although the choice depends only on the selection. Anyone changing the spot's look has to keep these copies in step by hand. State each rule once, and keep every visible result as it is today, including for selection values that have no colour of their own.

Two rules govern the look of a fish spot here, and both are spelled out more often than they need to be. The first is that the outline and the fish mesh stand in for each other: when one is active the other is not. The second is that a selection value maps to one tint, which goes on every renderer in renderersToHighlight. Neither is wrong today. The trouble is that the code never states them as rules, so a reader has to compare several pairs of lines to discover them.

The first rule appears three times. Init activates outlineGO and deactivates the fishMeshAnimator object inline. ShowOutline has exactly those two calls again, and ShowMesh has the same two with the booleans swapped. If the spot gains a third visual part, say a shadow that belongs with the mesh, each of the three pairs needs the same attention, and the one in Init is the easiest to miss because it does not go through a helper at all.

I want one method that takes the state as a parameter, SetMeshShown(bool meshShown), and sets the outline to the opposite of the mesh. The negation then carries the rule: no argument can leave both active or both inactive. Init passes false, PlayFishAnimation passes true at its start, and its completion handler passes false when returnToOutline is set. The smaller step would be to have Init call ShowOutline and stop there. That removes one copy but leaves two mirrored bodies that still have to be read side by side, so I prefer to go the whole way.

The values confirm that nothing moves. In Init the present lines give outline true, then mesh false. SetMeshShown(false) evaluates to outlineGO.SetActive(true) followed by SetActive(false) on the mesh object, which is the same pair in the same order. For ShowMesh the present result is outline false, then mesh true, and SetMeshShown(true) gives that again. Order matters a little, because activating an object can run enable and disable hooks on its components, so I keep the outline first in both directions.

Just above these helpers there is a line that switches only the outline off and leaves the mesh alone. It looks like a candidate for the same method, but it is not the same rule: routing it through SetMeshShown(true) would also make the mesh appear, and passing false would turn the outline back on. I leave it as it is. A method with two independent booleans could cover all the cases, but it would also allow the combinations that the rule is meant to exclude.

The second rule sits in SetSelection. The switch on selection is inside the loop over renderersToHighlight, so the decision is repeated per renderer and each case carries its own full copy of the indexed material assignment. The selection cannot change between iterations, so the loop has nothing to add to the decision. Turning the two inside out gives a switch that picks selectionColor once and a loop with a single assignment in it, and a new tint then means one case that names a colour.

With three renderers and ChunkObjectSelection.Valid, the present code runs the switch three times and writes validSelectColor to each material. The new code picks validSelectColor once and writes it three times, with the same end state. None gives defaultOutlineSpriteColor and Invalid gives invalidSelectColor in the same manner. With an empty array neither version writes anything.

The case to be careful with is a value outside those three. The present switch has no default, so such a value falls through and every renderer keeps its colour. With the switch in front, a default branch that returns preserves this, and the compiler needs it anyway, since selectionColor would otherwise be unassigned at the loop. I do not want to start from defaultOutlineSpriteColor instead, because that would quietly reset the tint for an unknown value. Returning early also means that no material is touched there, just as now. The only difference I can find is that a null array combined with an unknown value would no longer fail on Length, and I do not regard that as a case anyone relies on.

The comment in SetSelection describes the tinting per renderer, so it should be reworded around the choice of colour while keeping the remark about other values. SetMeshShown deserves a short comment too, because its name mentions only the mesh. The signatures of Init and SetSelection stay as they are, and the methods that give way are private, so ChunkView, which fetches this component, has nothing to adapt to.

A test should pin down the look after each call: after Init without a known fish, the outline is active and the mesh object is not. For SetSelection it should use at least two renderers, check all three named values on both, and then pass a cast value outside the enum after Valid and expect validSelectColor to remain.

@@ -51,8 +51,7 @@
 			Quaternion originRotation = fishMeshAnimator.transform.rotation;
 			Init(chunkIndex, catchableGuid, removeObject, def);
 			this.catchableVO = catchableVO;
-			outlineGO.SetActive(true);
-			fishMeshAnimator.gameObject.SetActive(false);
+			SetMeshShown(false);
 			fishMeshAnimator.transform.rotation = originRotation;
 			SetSelection(ChunkObjectSelection.None);
 
@@ -133,7 +132,7 @@
 
 		private void PlayFishAnimation(string animationName, bool returnToOutline, System.Action animationComplete)
 		{
-			ShowMesh();
+			SetMeshShown(true);
 			FishingFXContainer.Instance.PlayBigSploosh(transform.position, transform);
 			var fishDef = (FishItemDef)ItemManager.GetItemDef(catchableVO.FishId);
 
@@ -145,7 +144,7 @@
 			animatorProxy.ClearAllEvents();
 			animatorProxy.AnimationComplete += (animation) =>
 			{
-				if (returnToOutline) ShowOutline();
+				if (returnToOutline) SetMeshShown(false);
 				animationComplete();
 			};
 
@@ -157,16 +156,12 @@
 			outlineGO.SetActive(false);
 		}
 
-		private void ShowOutline()
-		{
-			outlineGO.SetActive(true);
-			fishMeshAnimator.gameObject.SetActive(false);
-		}
-
-		private void ShowMesh()
-		{
-			outlineGO.SetActive(false);
-			fishMeshAnimator.gameObject.SetActive(true);
+		private void SetMeshShown(bool meshShown)
+		{
+			// The outline and the fish mesh stand in for each other, so exactly one of the two is
+			// switched on.
+			outlineGO.SetActive(!meshShown);
+			fishMeshAnimator.gameObject.SetActive(meshShown);
 		}
 
 		public override bool CanBeTargeted(FishingToolDef.ToolAction toolAction)
@@ -224,19 +219,27 @@
 
 		public override void SetSelection(ChunkObjectSelection selection)
 		{
-			// Tints each inherited highlight renderer; None restores the outline's default colour,
-			// and any other value leaves the colour unchanged.
+			// One tint is chosen for all inherited highlight renderers; None restores the outline's
+			// default colour, and a value without a tint leaves the renderers unchanged.
+			Color selectionColor;
+			switch (selection)
+			{
+				case ChunkObjectSelection.None:
+					selectionColor = defaultOutlineSpriteColor;
+					break;
+				case ChunkObjectSelection.Valid:
+					selectionColor = validSelectColor;
+					break;
+				case ChunkObjectSelection.Invalid:
+					selectionColor = invalidSelectColor;
+					break;
+				default:
+					return;
+			}
+
 			for (int i = 0; i < renderersToHighlight.Length; i++)
 			{
-				switch (selection)
-				{
-					case ChunkObjectSelection.None:
-						renderersToHighlight[i].material.color = defaultOutlineSpriteColor; break;
-					case ChunkObjectSelection.Valid:
-						renderersToHighlight[i].material.color = validSelectColor; break;
-					case ChunkObjectSelection.Invalid:
-						renderersToHighlight[i].material.color = invalidSelectColor; break;
-				}
+				renderersToHighlight[i].material.color = selectionColor;
 			}
 		}
 	}
